The save-slot picker breaks once it has ten or more numbered slots. Pressing a slot reads only the last character of the button name, so "Slot12" saves into slot 2 and "Slot10" overwrites the autosave. Opening the window labels slots by their position in the grid, while pressing one uses its name, so the two can disagree. A slot should save to the full number that ends its name, whatever its length. Labels and saves should use the same number. A numbered slot whose name has no number should use its position in the grid, never the autosave. An unknown id should save nothing, and saving to a slot with no button should still close the window.

Today the window has two different ideas of which slot a button belongs to. In `_OnOpen` the slot number is the child index `i`. The loop fills `_slots` by position and labels child `i` from the PlayerPrefs key `"_SaveFile_" + i`. In `OnPressSlot` the number comes from `id[id.Length -1]`, the last character of the button name. `_SaveData` then indexes `_slots[nValue]` with that second number to relabel the button. The two only agree while every numbered button is named with a single trailing digit that matches its place in the grid.

That breaks as soon as there are ten or more numbered slots. Take a grid of an autosave child followed by "Slot1" to "Slot12". Pressing "Slot12" parses only '2', so `nValue` is 2. The data goes to slot 2, and the "Slot2" button gets the "Save File 2" label. When the window opens again, the "Slot12" button is labelled from `"_SaveFile_12"`, which this press never wrote. Pressing "Slot10" is worse. '0' parses to 0, so the `nValue == 0` branch runs and silently overwrites the autosave, which the design deliberately keeps out of manual reach by disabling its button. The same happens today for any numbered button whose name does not end in a digit, because a failed `TryParse` leaves 0.

I want one source of truth for slot numbers, settled once when the window opens. The press handler should only look that number up. The first child stays the autosave slot with number 0, as the window has always treated it. Every other child takes the whole run of digits at the end of its name, so "Slot12" is 12. If a numbered child has no trailing digits, or its digits come to 0, it falls back to its position in the grid. That is exactly the number today's labelling gives it, and it can never collide with the autosave. `_OnOpen` records the number twice. `_slots` becomes a dictionary from slot number to button, and a second dictionary maps each button name to its number. Labelling at open and relabelling after a save then go through the same mapping.

One option is to pass the slot number itself as the id to `btn.Initialize`, so the callback would receive it directly. I don't know what else `ButtonGameSlot` does with that first argument; it may well be used as a label or a lookup key elsewhere. So the button keeps its own name as the id, and I resolve the name on my side. Another option is to drop the position-based rule and derive everything from names. That would hand the autosave role to whichever child happens to be named with a 0, or to none. Keeping "first child is autosave" matches the header comment and the forced label and disabled state on slot 0.

The digit parsing goes into a small static helper. It walks back from the end of the string while the characters are digits, then parses that tail. It returns -1 when there is no tail, when the string is empty, or when `int.TryParse` refuses it, for example on overflow or on non-ASCII digits that `char.IsDigit` accepts. In `OnPressSlot` the helper is only a fallback, for an id that was not registered at open. Because of that, the final `else` branch can be reached now, and it means "this id names no slot". It should save nothing. It should not pass a negative number to `SetSaveSlotNumber` the way the unreachable branch used to.

`_SaveData` is public and `_SaveData1` calls it with slot 1. It keeps its signature, the order of `SetSaveSlotNumber` and then `ForceSaveData`, and the label text it is given. The only change is the relabel: it uses `TryGetValue` on the dictionary. A slot number without a button in this grid used to throw out of range after the data was already saved, and the window stayed open. Now the window simply closes. The comment that required `nValue` to be lower than the child count stops being true, so it goes.

The PlayerPrefs key format `"_SaveFile_" + number` and the "Save File {0}" and "AutoSave Data" texts stay as they are, so existing saves keep showing up. For the usual single-digit names, "Slot1" to "Slot9" in that order, every number is the same as before. Nothing changes for those grids. The autosave button is still labelled and disabled through `_slots[AutoSaveSlot]`, and the existing comment there still holds. An empty grid failed before with an index error and fails now with a missing key. I leave that as it is, since the window has never supported it.

One edge case is duplicate numbers. Examples are two children both named "...3", or a child without digits at position 5 alongside a "Slot5". The later child wins the relabel target, while each button still saves to its own resolved number. I accept that, because such a grid is misconfigured whichever rule applies. I key `_slots` with the indexer rather than `Add` so a duplicate does not throw while the window opens. The name map uses the indexer too. Two identically named buttons that end in digits already resolve to the same number, so nothing is lost there.

I still have to check that `ButtonGameSlot` calls its callback with the same string it got in `Initialize`. The current parsing of the last name character only makes sense if it does, so this is probably the case. The second argument of `SetLargeText` was the child index at open and the parsed number after a save, and those were equal in the layouts that worked. Passing the resolved slot number keeps those layouts the same.

With the new rules, pressing "Slot12" resolves to 12 through the name map. It saves with `SetSaveSlotNumber(12)` and relabels the "Slot12" button as "Save File 12". When the window opens again, that same button finds `"_SaveFile_12"` and keeps its label. Pressing "Slot10" now goes to the `nValue > 0` branch with 10. If `"_SaveFile_10"` exists it asks before overwriting; otherwise it saves straight away. The autosave is left alone.

A test should pin down several things. The helper should map "Slot3" to 3, "Slot12" to 12, "Slot" and "" to -1, and "Slot007" to 7. A grid built from an autosave child and "Slot1" to "Slot12" should label and save slot 12 to the twelfth numbered button. A second child named "Extra" should act as slot 1 by position. An unknown id passed to `OnPressSlot` should leave `SetSaveSlotNumber` uncalled, and the autosave should never be written from a numbered button.

@@ -15,32 +15,48 @@
     private UIScrollView _scrollView;
     private UIGrid _grid;
 
-    private List<ButtonGameSlot> _slots;
+    private const int AutoSaveSlot = 0;
+
+    // Buttons keyed by save slot number, and the slot number of each button keyed by its name.
+    private Dictionary<int, ButtonGameSlot> _slots;
+    private Dictionary<string, int> _slotNumbers;
 
     public override void _OnOpen()
     {
-        _slots = new List<ButtonGameSlot>();
+        _slots = new Dictionary<int, ButtonGameSlot>();
+        _slotNumbers = new Dictionary<string, int>();
         ButtonGameSlot btn;
         int i = 0;
-        // Slot numbers come from child order, so child i must be the button for save slot i; _grid
-        // is set in _OnStart, which must have run first.
+        // The first child is always the autosave slot. Every other child takes its slot number from
+        // the digits that end its name, or from its position when the name has no such number.
+        // _grid is set in _OnStart, which must have run first.
         foreach (Transform child in _grid.transform)
         {
             btn = child.GetComponent<ButtonGameSlot>();
             btn.Initialize(btn.gameObject.name, new GenericCallback<string>(OnPressSlot));
-            _slots.Insert(i, btn);
-            if (i > 0) {
-                string slot = "_SaveFile_" + i;
+            int number = AutoSaveSlot;
+            if (i > 0)
+            {
+                number = ParseSlotNumber(btn.gameObject.name);
+                if (number <= AutoSaveSlot)
+                {
+                    number = i;
+                }
+            }
+            _slots[number] = btn;
+            _slotNumbers[btn.gameObject.name] = number;
+            if (number > AutoSaveSlot) {
+                string slot = "_SaveFile_" + number;
                 if (PlayerPrefs.HasKey(slot))
                 {
-                    _slots[i].SetLargeText(string.Format("Save File {0}", i), i);
+                    btn.SetLargeText(string.Format("Save File {0}", number), number);
                 }
             }
             i++;
         }
-        _slots[0].SetLargeText("AutoSave Data", 0);
+        _slots[AutoSaveSlot].SetLargeText("AutoSave Data", AutoSaveSlot);
         // The autosave slot cannot be chosen by hand.
-        _slots[0].GetComponent<UIButton>().isEnabled = false;
+        _slots[AutoSaveSlot].GetComponent<UIButton>().isEnabled = false;
         
         base._OnOpen();
     }
@@ -56,10 +72,13 @@
 
     protected void OnPressSlot(string id)
     {
-        int nValue = 1;
-        // Only the final character is parsed, so a name such as "Slot3" gives 3; if that character
-        // is not a digit, TryParse yields 0 and the autosave branch runs.
-        int.TryParse(id[id.Length -1].ToString(), out nValue);
+        int nValue;
+        // Buttons registered in _OnOpen map straight to their slot number; any other id falls back
+        // to the digits that end it, and gives -1 when there are none.
+        if (!_slotNumbers.TryGetValue(id, out nValue))
+        {
+            nValue = ParseSlotNumber(id);
+        }
         // Every slot above 0 is saved to the slot number that was pressed.
         if (nValue > 0)
         {
@@ -81,7 +100,8 @@
         }
         else
         {
-            _SaveData(string.Format("Save File {0}", nValue), nValue);
+            // The id names no slot, so nothing is saved.
+            return;
         }
     }
     
@@ -90,8 +110,12 @@
         PlayerGlobals.Instance.SetSaveSlotNumber(nValue);
 
         PlayerGlobals.Instance.ForceSaveData();
-        // nValue indexes _slots directly, so it must be lower than the number of grid children.
-        _slots[nValue].SetLargeText(msg, nValue);
+        // Relabel the button for this slot, if the grid has one.
+        ButtonGameSlot btn;
+        if (_slots.TryGetValue(nValue, out btn))
+        {
+            btn.SetLargeText(msg, nValue);
+        }
         Close();
     }
 
@@ -99,4 +123,25 @@
     {
         _SaveData("Save File 1", 1);
     }
+
+    // Reads the run of digits that ends a slot name, so "Slot3" gives 3 and "Slot12" gives 12.
+    // Returns -1 when the name does not end in a number.
+    private static int ParseSlotNumber(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        int start = id.Length;
+        while (start > 0 && char.IsDigit(id[start - 1]))
+        {
+            start--;
+        }
+        int number;
+        if (start == id.Length || !int.TryParse(id.Substring(start), out number))
+        {
+            return -1;
+        }
+        return number;
+    }
 }
